Tearing down task-dialog event subscriptions is fragile when the control no longer accepts an Unadvise, for instance because it has already been destroyed. Removing the last handler can then leave the provider holding a connection point that has no sinks, and the next subscription reuses that stale point. Dispose stops at the first failing Unadvise. The remaining sinks stay advised, the connection point is never released, and a second Dispose retries the same cookies. Teardown should always finish its cleanup, while still reporting the failure to the caller as it does today.

The provider keeps one connection point for all eight task-dialog events and one sink per added handler. The remove methods all follow the same steps. Each takes the list size into count, finds the first sink whose field for that event equals the handler, and removes it from m_aEventSinkHelpers. It then calls m_ConnectionPoint.Unadvise with the stored cookie. Only after that, when count <= 1, does it call Marshal.ReleaseComObject and null both fields so the next add runs Init again.

The weak point is the order of those last two steps. Unadvise is a call into the control, and it can throw, most plausibly a COMException once the control has gone away or the cookie is no longer known. When it throws, the sink is already out of the list, but the release block never runs. Take a single ButtonClicked handler. remove_ButtonClicked sees count 1, removes the sink, and Unadvise throws. The provider is left with m_ConnectionPoint still set and an empty list. The next add of any event finds m_ConnectionPoint non-null, skips Init, and advises on the old point. Until another add, each later remove sees count 0 and cannot release it either, because the `count <= 1` test only runs after a successful match. That breaks the rule stated at the top of the file, that the last remove releases the point and the next add starts fresh.

Dispose has the same weakness with more consequences. It loops over every sink and unadvises each one with no protection. Suppose there are two sinks and the first Unadvise throws. The loop stops, so the second sink stays advised on the control, and the control keeps a reference to it and through it to the handler's target. ReleaseComObject is never called. Both fields keep their old values, and GC.SuppressFinalize is skipped because the exception leaves Dispose before that line. A second Dispose then starts again from the first cookie, most likely fails the same way, and never gets further.

I want the cleanup to be guaranteed without hiding the failure. Callers today see the exception from Unadvise propagate out of remove and out of Dispose. I keep that, so nothing that catches or expects it changes. What changes is only the state the provider is left in.

For the remove methods I add one private helper next to Init. It takes the sink that has already been taken out of the list and the count read before removal. It calls Unadvise inside a try, and in the finally it runs the existing release block under the same `count <= 1` condition. All eight remove methods then call it in place of their inline Unadvise and release code. The removal from the list stays where it is, right before the call, and the break after it is untouched. The helper is safe to call only while the instance lock is held, which is true at every call site.

I considered simply wrapping each inline block in try/finally. That would repeat the same nine or so lines eight times. The body is already identical in every remove except for the delegate field being tested, so a helper also removes the copies that would otherwise drift apart. I also considered swapping the order and unadvising before RemoveAt, so that a failed Unadvise leaves the sink in the list. But then a sink the control has already forgotten could never be removed: every later remove would find it first and fail the same way. Taking it out of the list and releasing in a finally leaves the provider in a consistent state.

With the helper, the single-handler example goes differently. remove_ButtonClicked sees count 1, removes the sink, and Unadvise throws. The finally still releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null, and the exception propagates as before. The next add finds m_ConnectionPoint null, runs Init, and looks up a fresh connection point. With two handlers, where the first remove sees count 2, a failing Unadvise only drops that sink from the list and the point stays alive for the other sink. That was already the behaviour and remains correct.

The long comments in remove_ButtonClicked and the short one in remove_HyperlinkClicked describe the Unadvise call and the count test. Once those lines move into the helper, the comments would describe code that is no longer there. I fold them into a shorter comment at the call site and move the explanation of count into the helper's summary. I keep the worked example there: with two handlers the first remove sees count 2 and keeps the point, and the second sees count 1 and releases it. The summaries on the remove methods, including the one for Timer about releasing only when no other sinks remain, stay true as written.

For Dispose I try each Unadvise on its own, catch the exception, and remember the first one. The whole loop sits inside a try whose finally releases the connection point and clears both fields. After the lock is released, GC.SuppressFinalize runs, and only then is the first captured exception thrown again. In the two-sink example this means the first Unadvise throws, the second is still attempted, and the point is released with the fields nulled. SuppressFinalize runs and the same exception object reaches the caller. A second Dispose finds m_ConnectionPoint null and does nothing.

Calling SuppressFinalize before rethrowing is deliberate. The summary says Dispose runs the finalization logic and then skips finalization so it does not run twice. Once the fields are cleared, there is nothing left for a finalizer to do. Letting it run again would only repeat the work on a released object.

I rethrow the original exception object rather than wrapping it, so its type and message are the same as today. A caller that catches COMException from Dispose keeps working. The one visible difference is that the rethrow resets the stack trace to Dispose. ExceptionDispatchInfo would preserve it, but that needs another namespace and a newer framework than the rest of this file clearly relies on. Any exception after the first is dropped. That seems acceptable, because in practice later failures come from the same cause, such as the control having gone away.

Some edge cases are unchanged. A remove for a handler that was never added, or a call made when m_aEventSinkHelpers is null, still does nothing and never reaches the helper. Dispose with no connection point still does nothing except SuppressFinalize. If ReleaseComObject itself throws in a finally, that exception replaces the one from Unadvise. That is no worse than today, where the release is never reached at all. The add methods are out of scope and untouched.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Unadvise for chosen cookies. After one add and a failing remove, the test should find the exception propagated and the fake released. A following add should call FindConnectionPoint a second time. With two sinks where the first Unadvise fails, Dispose should still call Unadvise for the second cookie and release the point, then throw the original exception. A second Dispose should make no further calls to the fake.

@@ -49,6 +49,34 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Ends the advisory of a sink the caller has already taken out of the list, while holding
+        /// the instance lock. count is the list size read before that removal and covers sinks of
+        /// every event type, so the connection point stays alive while any handler remains; for
+        /// example, with two handlers added, the first remove sees count 2 and keeps it, and the
+        /// second sees count 1 and releases it. The release runs even when Unadvise throws, so a
+        /// control that refuses the cookie cannot leave the provider holding a connection point
+        /// with no sinks; the exception still reaches the caller.
+        /// </summary>
+        private void UnadviseSink(_DTaskDialogEvents_SinkHelper sinkHelper, int count)
+        {
+            try
+            {
+                // The cookie stored at add time tells the connection point which advisory to end.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                {
+                    // Releases the runtime's reference to the connection point; clearing both
+                    // fields afterwards makes the next add run Init and fetch a fresh one.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        /// <summary>
         /// Each call makes its own sink, so adding the same handler twice creates two sinks and two
         /// advisories, and it then takes two removes to drop both.
         /// </summary>
@@ -117,22 +145,9 @@
                             // The loop breaks right after this removal, so the shifted indices are
                             // never read.
                             m_aEventSinkHelpers.RemoveAt(num);
-                            // The cookie stored at add time tells the connection point which
-                            // advisory to end.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count covers sinks of every event type, so the connection point
-                            // stays alive while any handler remains; for example, with two
-                            // handlers added, the first remove sees count 2 and keeps it, and the
-                            // second sees count 1 and releases it.
-                            if (count <= 1)
-                            {
-                                // Releases the runtime's reference to the connection point;
-                                // clearing both fields afterwards makes the next add run Init and
-                                // fetch a fresh one.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Unadvises by the stored cookie and, when this was the last sink of
+                            // any type, releases the connection point even if Unadvise throws.
+                            UnadviseSink(sinkHelper, count);
                             // Only the first match is removed, so one remove undoes exactly one
                             // add.
                             break;
@@ -196,15 +211,9 @@
                         if (sinkHelper.m_HyperlinkClickedDelegate != null && sinkHelper.m_HyperlinkClickedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // As with every event here, the connection point is released only when
                             // this was the last sink of any type.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -265,13 +274,7 @@
                         if (sinkHelper.m_RadioButtonClickedDelegate != null && sinkHelper.m_RadioButtonClickedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -333,13 +336,7 @@
                         if (sinkHelper.m_VerificationClickedDelegate != null && sinkHelper.m_VerificationClickedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -400,13 +397,7 @@
                         if (sinkHelper.m_ExpandButtonClickedDelegate != null && sinkHelper.m_ExpandButtonClickedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -468,13 +459,7 @@
                         if (sinkHelper.m_TimerDelegate != null && sinkHelper.m_TimerDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -534,13 +519,7 @@
                         if (sinkHelper.m_ConstructedDelegate != null && sinkHelper.m_ConstructedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -600,13 +579,7 @@
                         if (sinkHelper.m_InputBoxChangedDelegate != null && sinkHelper.m_InputBoxChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sinkHelper, count);
                             break;
                         }
                     }
@@ -629,26 +602,47 @@
         }
         /// <summary>
         /// Runs the instance's finalization logic straight away, then tells the garbage collector
-        /// to skip finalization later so that logic does not run twice.
+        /// to skip finalization later so that logic does not run twice. Every sink's advisory is
+        /// attempted even when an earlier one fails, and the connection point is always released;
+        /// the first failure is thrown again only after that cleanup.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DTaskDialogEvents_SinkHelper helper = (_DTaskDialogEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _DTaskDialogEvents_SinkHelper helper = (_DTaskDialogEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Keep going so one refused cookie does not leave the remaining
+                                // sinks advised on the control.
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
